Exports through this agent read the engine's whole export file into memory as one string and then write it all out again in the chosen encoding. Each export run goes through this step, and a large run can produce a very large file, so memory use grows with export size. A big run can then be slow or run out of memory. The copy should use a small, fixed amount of memory whatever the export size. The result must be byte for byte what it is today: the same source encoding detection, output encoding, byte order mark and overwrite behaviour.

ReadExportFile does one real piece of work. It picks an output encoding from the Export Encoding setting, builds the destination path with Path.Combine, and then calls File.WriteAllText(path, File.ReadAllText(exportRunStep.FilePath), encoding). The inner call reads the engine's export file into a single string. The outer call encodes that string and writes it to the destination. At its peak the process therefore holds the whole export as UTF-16 text, which is about twice the size of an ASCII or UTF-8 file on disk. The encoder's own buffers come on top of that. This step runs on every export, and its cost grows with the number of changed objects, so large exports take the worst of it.

Nothing in the copy needs the whole text at once. There is no parsing, no search and no change to line endings. Each character is decoded with one encoding and encoded with another, in order. That is a plain stream-to-stream copy. I can decode a block of characters, write it, and reuse the block. The memory cost is then a fixed buffer, independent of export size. It also avoids the large object heap allocations that a huge string and its char array cause.

The main risk is that the output changes. So I check what the two File helpers do and match them with explicit stream objects. File.ReadAllText(path) decodes with UTF-8 by default and detects a byte order mark to switch to UTF-16 or UTF-32. A StreamReader built with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true does the same, with the same replacement fallback for invalid bytes. File.WriteAllText(path, text, encoding) opens a StreamWriter that creates or truncates the file and writes the encoding's preamble. A StreamWriter built with append set to false and the same Encoding instance behaves the same way. With Encoding.UTF8 and Encoding.Unicode the preamble is a byte order mark, and with Encoding.ASCII there is none. The existing comment already promises that, and it stays true.

Two examples show that the bytes stay the same. Take a source file that holds "abc" with no byte order mark, and Unicode chosen as the encoding. Today ReadAllText gives "abc" and WriteAllText produces FF FE 61 00 62 00 63 00. Under the new lines the reader decodes "abc" into the buffer, the writer emits FF FE at its first flush, then 61 00 62 00 63 00, so the result is the same eight bytes. Now take a source that starts with EF BB BF followed by "é", and ASCII chosen. Both versions decode U+00E9, and the ASCII encoder's replacement fallback writes 3F, so the output is the single byte 3F in both cases. Encoding a long text block by block is equivalent to encoding it in one go, because a StreamReader keeps decoder state across reads and a StreamWriter keeps encoder state across writes. Surrogate pairs split across a buffer boundary are therefore still handled correctly.

An empty source file is the next edge case. Today ReadAllText returns an empty string and WriteAllText still writes the preamble when the writer is flushed on close. With the streamed copy the read loop ends at once, and disposing the writer flushes it. The writer emits the preamble on that flush whether or not any characters were written. An empty export therefore still produces a bare byte order mark for UTF8 and Unicode, and an empty file for ASCII.

Exception order matters for a missing or locked source. Today the source is read completely before the destination is touched, so a missing engine file throws FileNotFoundException and leaves any earlier destination file alone. In the new copy I open the reader first and the writer second. A missing source still throws before the destination is created or truncated. The using blocks close the reader if the writer cannot be opened.

There is one real difference in failure cases. If an I/O error happens partway through reading the source, the destination may already be truncated and partly written. Before, it would not have been touched. I think that is acceptable. The engine treats the run as failed either way, and the next export rewrites the file from scratch. I still want to state it rather than hide it.

A streamed copy also brings a hazard the in-memory version never had: the source and destination could be the same file. Export File can hold an absolute path, because Path.Combine returns an absolute second argument unchanged. A setting could therefore point at the engine's own export file. Today that works, in a wasteful way: the file is read in full, then rewritten in place. If I streamed it, the writer would try to open the file for writing while the reader holds it open with read sharing only. That fails with a sharing violation, and even without that conflict it would truncate the data before reading it. So I compare the two fully resolved paths and keep the old whole-file path for that one case. The comparison ignores case, since the platform's file system does, and it resolves the source first so that a bad source path fails before the destination is looked at. This is a small cost paid once per run, and it keeps the odd configuration working exactly as before.

I considered a lower-level alternative: copy raw bytes when the source and target encodings agree, for example a UTF-8 source with a byte order mark and UTF8 chosen. That would skip decoding entirely. It needs its own byte order mark sniffing, and it must handle a UTF-8 file without a byte order mark, where the output has to gain one. It also adds a branch whose correctness depends on details I would have to reproduce by hand. Decoding and encoding through a fixed buffer is already linear and cheap per byte. The memory is the real problem, so the simpler streaming copy is the better trade.

I also considered giving File.ReadLines and a writer a try, but that breaks the byte-for-byte promise. Reading by line drops the exact line terminators: a lone LF or a missing final newline would come back as the writer's NewLine. A char buffer copies the text exactly, terminators included.

For the buffer I use one size constant and pass it to both the reader and the writer, and I allocate the char array to match. 81920 keeps the reader's byte buffer below the large object heap threshold and is large enough to keep read and write calls few. For the reader the value is a byte count and for the writer a character count. Both only need to be of roughly that order, so one constant is fine. I put it on the class rather than in myParamStrings, because that struct holds only setting names and option texts.

Nothing a caller can see changes. ReadExportFile keeps its signature, still reads the Export Encoding and Export File settings by the same names, still throws if either is missing, and still lets any unknown encoding value fall through to UTF-8. The new members are private static helpers, so no other code can come to depend on them. WriteImportFile is outside this concern: it writes two short lines and is not where the cost lies.

The comment block above the copy currently says the whole file is read into memory, and that becomes false, so I rewrite it. It should now say that the text is streamed through a fixed buffer, with the same encoding detection and the same byte order mark behaviour. The same-file fallback gets its own comment explaining why it reads everything.

A test should pin down the equivalence across the three encoding options and several source encodings. That means UTF-8 with and without a byte order mark, UTF-16 LE with one, and a source larger than several buffers that contains a surrogate pair straddling a buffer boundary. For each case the destination bytes should equal what File.WriteAllText(File.ReadAllText(...)) produces. The test should also cover an empty source and the case where Export File is an absolute path equal to the engine's file, which must still succeed and leave the converted content in place.

@@ -67,6 +67,11 @@
             public const string ExportEncodingDefaultOption = "UTF8";
         }
 
+        // Buffer size used when streaming the engine's export file into the configured export
+        // file. It is passed to both the reader and the writer and sizes the character block
+        // copied on each pass, so memory stays fixed however large the export is.
+        private const int ExportCopyBufferSize = 81920;
+
         public EzmaExtension()
         {
         }
@@ -203,11 +208,58 @@
             // Path.Combine returns the configured value unchanged when it is an absolute path, so
             // the export can land outside the MA folder.
             string path = Path.Combine(MAUtils.MAFolder, configParameters[myParamStrings.ExportFile].Value);
-            // The whole export file is read into memory, with its encoding detected from a byte
-            // order mark or assumed to be UTF-8. It is then written out in the chosen encoding,
-            // overwriting any earlier copy. With UTF8 or Unicode, a byte order mark is written
-            // first.
-            File.WriteAllText(path, File.ReadAllText(exportRunStep.FilePath), encoding);
+            if (IsSameFile(exportRunStep.FilePath, path))
+            {
+                // The configured file is the engine's own export file. Streaming would truncate it
+                // before it is read, so the whole file is read into memory first and then
+                // rewritten in the chosen encoding.
+                File.WriteAllText(path, File.ReadAllText(exportRunStep.FilePath), encoding);
+                return;
+            }
+            // The export file is streamed through a fixed-size buffer, with its encoding detected
+            // from a byte order mark or assumed to be UTF-8. It is written out in the chosen
+            // encoding, overwriting any earlier copy. With UTF8 or Unicode, a byte order mark is
+            // written first.
+            CopyExportData(exportRunStep.FilePath, path, encoding);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Copies the text of sourcePath into destinationPath in the given encoding, one buffer at
+        /// a time, giving the same bytes as File.WriteAllText(destinationPath,
+        /// File.ReadAllText(sourcePath), encoding) without holding the whole text in memory.
+        /// </summary>
+        private static void CopyExportData(string sourcePath, string destinationPath, Encoding encoding)
+        {
+            // The reader is opened first so a missing source fails before the destination is
+            // created or truncated. Like File.ReadAllText, it detects the source encoding from a
+            // byte order mark and otherwise decodes as UTF-8.
+            using (StreamReader reader = new StreamReader(sourcePath, Encoding.UTF8, true, ExportCopyBufferSize))
+            // Like File.WriteAllText, the writer creates or truncates the destination and writes
+            // the encoding's preamble when it is flushed, even if no characters follow.
+            using (StreamWriter writer = new StreamWriter(destinationPath, false, encoding, ExportCopyBufferSize))
+            {
+                char[] buffer = new char[ExportCopyBufferSize];
+                int read;
+                // The reader and writer keep their decoder and encoder state between calls, so
+                // characters split across buffer boundaries are converted correctly.
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.Write(buffer, 0, read);
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Returns true when both paths resolve to the same file, ignoring case as the file
+        /// system does.
+        /// </summary>
+        private static bool IsSameFile(string sourcePath, string destinationPath)
+        {
+            string fullSource = Path.GetFullPath(sourcePath);
+            string fullDestination = Path.GetFullPath(destinationPath);
+            return string.Equals(fullSource, fullDestination, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
